When several players share a vehicle, seats go to the driver's whole party first and passengers get whatever is left. If the driver's party fills every seat, a player who boards as a passenger is not drawn on the vehicle at all and has no sign of being aboard.

Every player aboard should have at least their party leader shown, as long as there are seats enough, even if that costs another party its last followers. The driver keeps first claim. Solo rides, and rides where every leader already gets a seat, must look as they do now.

The seating rule lives in add_subcharacters_from_player. It walks the slots in order, treats event_id 0 as a free seat, and puts the next party member of one player in each free seat it meets. Nothing in that walk knows that other players are waiting, so the first party handled may take everything the vehicle has.

The order of the calls then decides who loses. After boarding, the code calls it for player_index and then for each entry of additional_players, and the rebuild that follows the event's refresh and update does the same. The driver is always first, which is right, but the driver's third or fourth follower also comes ahead of a passenger's leader, which is not.

Take four free seats, a driver whose party is A, B, C, D and a passenger whose party is E, F. Today the driver's call puts A to D in the four seats and marks each with a negated actor id. The passenger's call then meets no seat with event_id 0, so neither E nor F is drawn. The second player is aboard and listed in additional_players, yet cannot be seen on the vehicle.

The simplest cure is two passes: all leaders first, then all followers. I reject it because it reshuffles rides that work. With six seats and the same two parties, E would move from the fifth seat to the second and B to D would each shift by one. The fault is only that a leader can be left out, so I want seat positions to change only where that happens.

Holding seats back does this. Before a party is seated, I count how many leaders are still to come and let the party use only the free seats beyond that number. With four seats, the driver has one leader waiting behind, so the limit is three: A, B and C sit down, D does not, and E takes the fourth seat. F finds nothing, as before.

With six seats the driver's limit is five, the party needs only four, and E and F take the fifth and sixth exactly as they do now. This holds generally: if every leader gets a seat today, then each party already leaves at least as many seats as there are leaders after it, so the limit never bites. For a lone driver nothing is reserved and the limit equals the number of free seats.

There can be fewer seats than players. With two seats and three players, the plain subtraction gives the driver zero, which would hide the one person who must be shown. I therefore never let the limit fall below one. The driver's leader takes the first seat, the next player's leader the second, and the third goes undrawn because no seat remains. That keeps boarding order as the tie-break, and a limit of one does no harm when no seat is free.

A reservation must only be made for someone who will use it. The seating code returns early when a player has no party, and it skips a member that is not a Game_Actor while still moving on to the next member. So I count a player as waiting only when a party exists and its first member is a Game_Actor. Otherwise a driver could lose a follower to a seat that stays empty. A party with an odd first member simply gets no guarantee and is handled as it is now.

Counting cannot be done inside a call that knows only one player, so one routine has to see everyone aboard. I give it the driver followed by additional_players and let it hand each party its reservation. The limit itself belongs in the existing walk, next to the test for a free seat, with a counter that drops as each seat is marked. Skipped members do not use up the limit, because their seat stays free.

The single-argument add_subcharacters_from_player has to stay. The player code calls it directly with its own player_index, and that call should keep filling every free seat it can. I make it pass a reservation of zero to the limited form. Since it seats one party on its own account, it gives no guarantee to others; whether that caller ever runs with passengers waiting still has to be checked, but its result is no different from today's.

Leaving matters as much as boarding. When a passenger gets off, the driver and the remaining passengers are seated again, and this has to use the same rule, or three players sharing a ride would fall back to the old result as soon as one of them left. In the four-seat example it also brings D back: once E and F are gone nobody is waiting, the limit returns to four and the whole party is shown.

When the driver gets off, the code now seats all passengers and then promotes the first of them. The shared routine starts from player_index, so the promotion has to come first; otherwise the departing driver would be seated again. The resulting order is the same, since the first passenger heads the list either way. I still seat them before the new driver's move_speed is assigned, so that anything the seating reads from that player is read at the same moment as before.

Two things stay as they are. If the same index were ever listed twice in additional_players it would be seated twice, as the present loops would do, and would be counted twice as well. A follower who gives up a seat on a later boarding was drawn earlier, so footstep particles paused for that character probably stay paused until something resumes them; it is worth confirming that getting off does so.

A test should pin the actor ids in the slots after each step. Four seats with parties of four and two should give A, B, C, E; the same with six seats should give A, B, C, D, E, F; two seats with three players should give the first two leaders. It should then take the passenger off and expect A to D again, take the driver off instead and expect E and F in the first two seats, and check that a passenger without a party costs the driver nothing.

@@ -200,14 +200,7 @@
 
             // refresh vehicles sprites
             this.remove_subslots();
-            this.add_subcharacters_from_player(this.player_index);
-            if (this.additional_players.Count > 0)
-            {
-                foreach (var ad in this.additional_players)
-                {
-                    this.add_subcharacters_from_player(ad);
-                }
-            }
+            this.seat_riders();
         }
 
         /// <summary>
@@ -278,23 +271,58 @@
             if (this.player_index < 0)
                 return;
 
-            this.add_subcharacters_from_player(this.player_index);
-            if (this.additional_players.Count > 0)
-            {
-                foreach (var ad in this.additional_players)
-                {
-                    this.add_subcharacters_from_player(ad);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills free seats in slot order with the player's party members in party order. The
-        /// member counter advances once per free seat, even when that member is not a Game_Actor,
-        /// and that seat stays free. Example: party [A, B] and three free seats: A fills seat 0, B
-        /// fills seat 1, and seat 2 finds no member and stays 0.
+            this.seat_riders();
+        }
+
+        /// <summary>
+        /// Seats everyone aboard, the driver's party first and then each passenger's in boarding
+        /// order. Each party leaves one free seat for every leader still to come, so a large party
+        /// cannot hide the players after it. Example: four seats, driver party [A, B, C, D] and
+        /// passenger party [E, F] give A, B, C, E. The seats must have been cleared beforehand.
+        /// </summary>
+        private void seat_riders()
+        {
+            var riders = new List<int> { this.player_index };
+            riders.AddRange(this.additional_players);
+
+            var leaders_waiting = riders.Count(rider => Game_Vehicle.has_leader(rider));
+            foreach (var rider in riders)
+            {
+                // A rider's own leader is no longer waiting once that rider's turn comes.
+                if (Game_Vehicle.has_leader(rider))
+                    leaders_waiting--;
+
+                this.add_subcharacters_from_player(rider, leaders_waiting);
+            }
+        }
+
+        /// <summary>
+        /// True when the player has a party whose first member can be drawn on a seat. No seat is
+        /// held back for other players, because it would stay empty.
+        /// </summary>
+        private static bool has_leader(int rider_index)
+        {
+            var pa = GameLogic.parties.ElementAtOrDefault(rider_index);
+            return pa != null && pa.members.ElementAtOrDefault(0) is Game_Actor;
+        }
+
+        /// <summary>
+        /// Seats one player's party in any free seat, holding none back for other players.
         /// </summary>
         internal void add_subcharacters_from_player(int player_index_to_add)
+        {
+            this.add_subcharacters_from_player(player_index_to_add, 0);
+        }
+
+        /// <summary>
+        /// Fills free seats in slot order with the player's party members in party order, leaving
+        /// reserved_seats of them free. At least one seat may always be used, so when seats are
+        /// short the earlier rider wins. The member counter advances once per free seat, even when
+        /// that member is not a Game_Actor, and that seat stays free. Example: party [A, B], three
+        /// free seats and none reserved: A fills seat 0, B fills seat 1, and seat 2 finds no member
+        /// and stays 0.
+        /// </summary>
+        private void add_subcharacters_from_player(int player_index_to_add, int reserved_seats)
         {
             if (this.original_event.template == null)
                 throw new InvalidOperationException("original_event.template should not be null, it must have been disposed by mistake");
@@ -304,10 +332,13 @@
                 return;
             var members = pa.members;
 
+            var free_seats = this.slots.Count(slot => slot.event_id == 0);
+            var seats_left = Math.Max(1, free_seats - reserved_seats);
+
             var party_member_index = 0;
             foreach (var vehicle_slot in this.slots)
             {
-                if (vehicle_slot.event_id == 0)
+                if (vehicle_slot.event_id == 0 && seats_left > 0)
                 {
                     if (!(members.ElementAtOrDefault(party_member_index) is Game_Actor ga))
                     {
@@ -333,6 +364,7 @@
                     // Marking the seat with the negated actor id makes later calls skip it, so the
                     // next player's members take only the seats left free.
                     vehicle_slot.event_id = -ga.actor_id;
+                    seats_left--;
                 }
             }
 
@@ -452,12 +484,11 @@
             // leaving driver's graphics were already removed by remove_subslots.
             if (this.additional_players.Count > 0 && player_index_off == this.player_index)
             {
-                foreach (var ad in this.additional_players)
-                {
-                    this.add_subcharacters_from_player(ad);
-                }
+                // The promotion comes first, because seat_riders starts from player_index and
+                // would otherwise seat the leaving driver again.
                 this.player_index = this.additional_players.First();
                 this.additional_players.Remove(this.player_index);
+                this.seat_riders();
                 var p = GameLogic.players[this.player_index];
                 p.move_speed = this.speed;
                 if (p.in_airship)
@@ -483,12 +514,7 @@
                 // A passenger leaves: that passenger is removed, and the driver and the remaining
                 // passengers are redrawn into the freed seats.
                 this.additional_players.Remove(player_index_off);
-                this.add_subcharacters_from_player(this.player_index);
-
-                foreach (var ad in this.additional_players)
-                {
-                    this.add_subcharacters_from_player(ad);
-                }
+                this.seat_riders();
             }
 
             if (this.original_event != null)
